The pick screen's location popup loses track of its line. It remembers the line only by its position in the lines view. After a sort by zone, a location picked in the popup goes onto whatever line now sits at that position. After a send removes lines, Next can jump back or skip lines. While the popup is open, its scanned and ordered figures do not change after scans or sends. The grid's chosen line also stays put when Next moves on, so the comment and availability items can refer to a different line.

The popup should stay with its own line through sorts and sends. Its figures should stay current. If its line is removed, the popup should close. The grid's chosen line should follow the popup.

Today the controller knows which line the location popup shows only through the public field LastRIndex. ShowLine sets it to the popup line's position in List.Lines.DefaultView. LocationChosen then applies a choice to DefaultView[LastRIndex], and NextLine shows (LastRIndex + 1) modulo the view's count. The file's own header says every grid index here is a position in the view and follows its sort. That is exactly the weakness: the line behind a position is not fixed.

Sorting is the first way this goes wrong. SortByZone re-sorts the list, and the grid is bound to the same DefaultView. The row at LastRIndex after the sort is probably a different line from the one the popup still shows. For example, the popup is opened on line X at index 0, and the zone sort moves X to index 3. A location tapped in the popup then goes to the new line at index 0. PickList.SetLocation also sets that line's location barcode, so a later location scan for X is compared against the wrong line.

Sends are the second way. The field comment admits that LastRIndex is not reset when Send removes lines, and the only guard is the check against the view's count. Suppose the view holds A, B, C, D, E and the popup is on C, index 2, and the send removes A and C. The view is now B, D, E. NextLine shows (2 + 1) % 3 = 0, which is B, a line that came before C. The expected next line is D.

The figures are the third problem. ShowLine writes lblOQ and lblTotalScanQty once, when the popup opens. TakeScan refreshes the tote, the prompt and the totals, but never touches those labels. If the popup shows QS 2 and a scan takes the line to 3, the label keeps showing 2. Send changes OQ and QS too, and it rebinds only the main grid.

The fourth problem is that the grid's current row and the popup can disagree. ViewComment and Availability read the line from dgBarcodes.CurrentRowIndex through CurrentLine. NextLine moves the popup to another line but leaves the grid's current row where it was. After a few presses of Next, the availability item would fill the popup with the first line's product again.

The fix is to hold the popup's line by its DataRow. I add a private shownLine field, plus a lastPosition field for the place it last held. The code already pulls rows out of the view, through DefaultView[index].Row, and DataRow keeps its identity through sorts, so this is the natural handle.

I also need the row's current position. PositionOf walks the view and compares each DataRowView's Row with the held row. It returns -1 for null, for Detached or Deleted rows, and for rows the view no longer holds. That covers Send removing rows outright, deleting them, or filtering them away. The linear walk is fine for a pick list on a handheld.

LastRIndex has to stay usable by name, so it becomes a property rather than being dropped. Its getter returns the held line's current position, or lastPosition when the line is gone. It still starts at 0, and its users are still told to check it against the count. A setter is kept so any assignment by position still compiles. It makes the row at that position the popup's line, or only records the position when the value is out of range. No screen passes it by ref, so the change from field to property is source compatible.

ShowLine(int) keeps its range check and passes the row and index to a new overload that records both and fills the popup as before. Inside that overload I move dgBarcodes.CurrentRowIndex to the same index, but only when it differs. A screen probably opens a line when the current row changes, and this guard means such a handler runs at most once more, on the same line, instead of looping. LineChosen and Availability already pass the grid's own current row, so for them nothing moves.

LocationChosen now returns when PositionOf(shownLine) is negative, in place of the bound check on LastRIndex, and applies the choice to shownLine. With the sort example, X at index 3 takes the location. The Locations table-name check stays, so choices made in the availability list are still ignored.

NextLine needs care once the held line has gone. I could step from lastPosition + 1 as before, but the send example shows why that is wrong. So Send snapshots the view's rows, in order, before calling List.Send. Afterwards, if the held line is no longer in the view, it counts how many lines before it in the snapshot survived, and stores that count as lastPosition. That is the position the next surviving line now holds, so NextLine shows that position itself, without the +1. In the example, only B survives before C, so lastPosition becomes 1 and Next shows D.

The modulo still wraps. If the removed line was last in a view of 5, lastPosition comes out as 4 and 4 % 4 = 0. Before any line has been shown, NextLine still steps from lastPosition + 1, so its first press behaves as it does today. A negative position set through the setter is clamped with Math.Max, and the comment's stale-index example of 6 with 3 lines still gives 1, since a position set through the setter leaves no line held.

RefreshShownLine runs at the end of TakeScan and after Rebind in Send. It records the line's current position when the line is still in the view. If the popup is hidden it stops there. If the line has gone, it closes the popup, since a choice there would have no line to apply to. Otherwise it rewrites the OQ and scanned-quantity labels from the row. It does not rebuild the locations grid, because that grid may be showing the availability list on purpose. A failed send returns before any of this runs, which matches the rule that a failure leaves the screen as it was. SortByZone records the new position as well, so the getter's fallback is never older than the last sort. The header and field comments are rewritten, because the view-position description would otherwise be false.

Tests should cover four cases. Open the popup on a line, sort by zone, choose a location, and check that SetLocation received that same row. Open the popup on C in A to E, remove A and C through a send, press Next, and expect D with the popup closed in between. Accept a scan while the popup is open and expect the scanned-quantity label to match the line's QS. Press Next a few times and check that dgBarcodes.CurrentRowIndex equals LastRIndex.

@@ -4,8 +4,10 @@
  * TakeScan on the UI thread, which hands it to the list and refreshes the tote, the prompt and the
  * totals. The lines grid is bound to the list's Lines.DefaultView, so every grid index used here
  * (CurrentRowIndex, LastRIndex, hit rows) is a position in that view and follows its sort. The
- * location, discrepancy and comment popups are panels laid over the products panel, shown by
- * making them visible and bringing them to the front.
+ * location popup holds its line by the row itself rather than by position, so a sort or a send
+ * that moves or removes lines leaves it on the same line, and scans and sends keep its figures
+ * current. The location, discrepancy and comment popups are panels laid over the products panel,
+ * shown by making them visible and bringing them to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,38 @@
         /// </summary>
         public readonly PickList List;
         /// <summary>
-        /// Position in Lines.DefaultView of the line last shown in the location popup;
-        /// LocationChosen applies a choice to it and NextLine steps on from it. It starts at 0 and
-        /// is not reset when Send removes lines, so its users check it against the view's count.
-        /// </summary>
-        public int LastRIndex;
+        /// Position in Lines.DefaultView of the line last shown in the location popup, read from
+        /// that line where it stands now, so a sort or a send that moves it is followed. When the
+        /// line has left the view (Send removed it) this is the position it last held among the
+        /// lines left, which can lie past the end, so its users still check it against the view's
+        /// count. It starts at 0. Setting it shows nothing; it makes the line at that position the
+        /// popup's line, or, out of range, only records the position.
+        /// </summary>
+        public int LastRIndex
+        {
+            get
+            {
+                int position = PositionOf(shownLine);
+                return position >= 0 ? position : lastPosition;
+            }
+            set
+            {
+                lastPosition = value;
+                shownLine = value >= 0 && value < List.Lines.DefaultView.Count ? List.Lines.DefaultView[value].Row : null;
+            }
+        }
+        /// <summary>
+        /// The line the location popup was last opened for, held by the row itself so that
+        /// LocationChosen, NextLine and the popup's figures stay with it whatever the view's
+        /// order; null until a line is shown.
+        /// </summary>
+        private DataRow shownLine;
+        /// <summary>
+        /// Where shownLine stood the last time it was looked for in the view, or, once a send has
+        /// removed it, how many of the lines before it are left; NextLine steps on from here once
+        /// the line itself has gone.
+        /// </summary>
+        private int lastPosition;
         private readonly Form form;
         private readonly DataGrid dgBarcodes, dgLocation, dgDiscrepancy;
         private readonly TextBox txtTote;
@@ -155,6 +184,8 @@
             // no new location scan; the prompt asks for a location only while it is empty.
             lblScanstate.Text = List.LocationScanRequired && List.ScannedLocation == "" ? "Scan Location" : "Scan Product";
             ShowTotals();
+            // A unit taken on the popup's line changes its scanned quantity there too.
+            RefreshShownLine();
         }
 
         /// <summary>
@@ -183,15 +214,110 @@
         }
 
         /// <summary>
-        /// The location popup for a line: its details and its pick locations.
+        /// The line's position in Lines.DefaultView as the view stands now, or -1 for no line or
+        /// one the view no longer holds (removed, deleted or filtered out).
+        /// </summary>
+        private int PositionOf(DataRow row)
+        {
+            if (row == null || row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                return -1;
+            DataView view = List.Lines.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+                if (view[i].Row == row)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The view's lines in their present order, taken before a send so that the place of a
+        /// removed popup line among the lines left can be worked out afterwards.
+        /// </summary>
+        private DataRow[] ViewRows()
+        {
+            DataView view = List.Lines.DefaultView;
+            DataRow[] rows = new DataRow[view.Count];
+            for (int i = 0; i < view.Count; i++)
+                rows[i] = view[i].Row;
+            return rows;
+        }
+
+        /// <summary>
+        /// Records where the popup's line stands now, while the view still holds it.
+        /// </summary>
+        private void TrackShownLine()
+        {
+            int position = PositionOf(shownLine);
+            if (position >= 0)
+                lastPosition = position;
+        }
+
+        /// <summary>
+        /// After a send: when the popup's line is gone, its position becomes the number of lines
+        /// that stood before it and are left, which is where the line that followed it now
+        /// stands.
+        /// </summary>
+        private void PlaceShownLine(DataRow[] before)
+        {
+            if (shownLine == null || PositionOf(shownLine) >= 0)
+                return;
+            int index = Array.IndexOf(before, shownLine);
+            if (index < 0)
+                return;
+            int kept = 0;
+            for (int i = 0; i < index; i++)
+                if (PositionOf(before[i]) >= 0)
+                    kept++;
+            lastPosition = kept;
+        }
+
+        /// <summary>
+        /// Brings the open location popup up to date with its line: its ordered and scanned
+        /// quantities, which scans and sends change; when the line has left the view the popup
+        /// closes, since a choice there would have no line to apply to. The locations grid is
+        /// left alone, as it may be showing the availability list.
+        /// </summary>
+        private void RefreshShownLine()
+        {
+            int position = PositionOf(shownLine);
+            if (position >= 0)
+                lastPosition = position;
+            if (!pnlLoctionpopup.Visible)
+                return;
+            if (position < 0)
+            {
+                pnlLoctionpopup.Visible = false;
+                return;
+            }
+            lblOQ.Text = Convert.ToString(shownLine["OQ"]);
+            lblTotalScanQty.Text = Convert.ToString(shownLine["QS"]);
+        }
+
+        /// <summary>
+        /// The location popup for the line at a position in the view.
         /// </summary>
         private void ShowLine(int index)
         {
             if (index < 0 || index >= List.Lines.DefaultView.Count)
                 return;
-            // Recorded before the popup opens, so LocationChosen and NextLine refer to this line.
-            LastRIndex = index;
-            DataRow row = List.Lines.DefaultView[index].Row;
+            ShowLine(List.Lines.DefaultView[index].Row, index);
+        }
+
+        /// <summary>
+        /// The location popup for a line standing at the given position in the view: its details
+        /// and its pick locations.
+        /// </summary>
+        private void ShowLine(DataRow row, int index)
+        {
+            // Recorded before the popup opens, so LocationChosen and NextLine refer to this line,
+            // wherever a later sort or send moves it.
+            shownLine = row;
+            lastPosition = index;
+            // The grid's current row is moved to the same line, so the comment and availability
+            // items, which read the grid's current row, refer to the line the popup shows. It is
+            // moved only when it differs, so a handler that opens a line on a change of the
+            // current row opens it at most once more.
+            if (dgBarcodes.CurrentRowIndex != index)
+                dgBarcodes.CurrentRowIndex = index;
             lblSTNum.Text = Convert.ToString(row[List.OrderColumn]);
             lblPN.Text = Convert.ToString(row["PN"]);
             lblLN.Text = Convert.ToString(row["LN"]);
@@ -238,13 +364,13 @@
         public void LocationChosen()
         {
             DataTable locations = (DataTable)dgLocation.DataSource;
-            // Also returns when lines have been removed since the popup opened and LastRIndex no
-            // longer falls in the view.
-            if (locations.TableName != "Locations" || dgLocation.CurrentRowIndex < 0 || LastRIndex >= List.Lines.DefaultView.Count)
+            // Also returns when the popup's line has been removed since the popup opened; a line
+            // that a sort has moved still takes the choice.
+            if (locations.TableName != "Locations" || dgLocation.CurrentRowIndex < 0 || PositionOf(shownLine) < 0)
                 return;
             // SetLocation also sets the line's location barcode, which Scan compares with the
             // scanned location when location scans are required.
-            PickList.SetLocation(List.Lines.DefaultView[LastRIndex].Row, Convert.ToString(locations.Rows[dgLocation.CurrentRowIndex]["picklocationid"]));
+            PickList.SetLocation(shownLine, Convert.ToString(locations.Rows[dgLocation.CurrentRowIndex]["picklocationid"]));
         }
 
         public void CloseLocations()
@@ -254,10 +380,19 @@
 
         public void NextLine()
         {
-            // The guard avoids a modulo by zero. The modulo wraps, so with 5 lines index 4 goes to
-            // 0, and it brings a stale index back in range, so 6 with 3 lines gives 1.
-            if (List.Lines.DefaultView.Count > 0)
-                ShowLine((LastRIndex + 1) % List.Lines.DefaultView.Count);
+            int count = List.Lines.DefaultView.Count;
+            // The guard avoids a modulo by zero.
+            if (count == 0)
+                return;
+            // Steps on from where the popup's line stands now, wherever a sort has moved it. When
+            // a send has removed that line, the line that followed it now holds the position
+            // recorded for it, so that position itself is shown. Before any line has been shown
+            // the step is from the recorded position. The modulo wraps, so with 5 lines index 4
+            // goes to 0, and it brings a stale position back in range, so a recorded 6 with 3
+            // lines gives 0.
+            int position = PositionOf(shownLine);
+            int next = position >= 0 ? position + 1 : shownLine == null ? lastPosition + 1 : lastPosition;
+            ShowLine(Math.Max(next, 0) % count);
         }
 
         public void LocationScanChanged()
@@ -330,6 +465,9 @@
             try
             {
                 CommonFunctions.ShowHideCursor(true);
+                // The lines as they stand before the send, so that if the popup's line goes, the
+                // place it held among the lines left can be worked out.
+                DataRow[] before = ViewRows();
                 // The busy cursor is dropped before any alert; the catch drops it too, because an
                 // exception skips this line.
                 string status = List.Send(pick, reportShortage, finalize);
@@ -350,6 +488,9 @@
                 // describes.
                 PickScreen.Rebind(dgBarcodes);
                 ShowTotals();
+                // The popup's line may have been removed or had its quantities changed.
+                PlaceShownLine(before);
+                RefreshShownLine();
             }
             catch (Exception ex)
             {
@@ -410,6 +551,8 @@
         public void SortByZone()
         {
             List.SortByZone();
+            // The popup keeps its line; only the position it is recorded at moves.
+            TrackShownLine();
         }
 
         public void SaveLocally()
